The list of not-completed projects can only be viewed as the full admin page. Anyone who wants a paper copy has to print the surrounding page along with the rows, and the printout does not reliably say which page of the list it is or when it was taken.

Please offer a print version, reached by putting print=1 in the address, that also honours pageindex. It should contain only a heading, the total, the page number, the time and that page's rows, and open the browser's print dialog. Without print=1 the page must behave exactly as it does now.

The page has a single form of output. On the first load it binds the record total, looks at the pageindex value, and binds rows into TableView, and whatever happens after that is the ordinary rendering of the whole page. Nothing in the first-load block looks at any other value from the address that could select a different presentation, so somebody who wants the rows on paper gets the page furniture with them. A printed list also needs to say how many projects there are, which page it is and when it was made, and no code here writes such a line.

The data side is already right for this. The comment in bindView says that the rows follow the pager's state, and bindCount puts the total on PagerButtom. If the print version runs through the same first-load steps, the total, the page choice and the rows are the ones the ordinary page uses. So I want to branch at the point of output and leave the loading alone.

That makes overriding Render the natural place. When isPrint is false it calls base.Render and returns, which is what the page does without an override. When it is true it writes a small document head, asks TableView to render itself, and closes the document. The alternative is to write to the response from Page_Load and end it there, but rendering a data control that early skips its pre-render stage, and controls that register postback references can object to it. Waiting for Render avoids both problems and needs no forced end of the response.

Another option is a separate print page with its own query and markup. It would need its own copy of the access check and of the column layout, and the two lists could drift apart. A print stylesheet is lighter still, but it belongs in the markup and could not supply the total and the time without further work. Reusing TableView keeps the columns defined once.

One consequence of rendering TableView on its own is that it no longer sits inside a rendered server form. Controls such as a GridView call VerifyRenderingInServerForm on the page while rendering and get an exception if no form is being written. I therefore override that method so that the check is skipped only when isPrint is set. For the normal page it still goes to the base implementation, so a control genuinely placed outside the form is reported as before.

For the switch I read Request.QueryString rather than the broader Request indexer used for pageindex. The indexer also searches form fields and cookies, and print is a short, common name that I do not want picked up from there. The value has to be exactly 1. The flag is also tied to Look, so the sheet depends on the same permission result as the list itself. It is set inside the first-load branch, which fits, because the sheet contains no form and cannot post back.

Take an address ending in ?pageindex=3&print=1, with 42 projects in total and a pager that accepts page 3. Under the present lines the print value is never consulted, so the full page comes back with the pager on page 3. Under the new lines isPrint becomes true, the count and page are set in the same way, and the response is the bare sheet with the heading, a line giving 42 records, page 3 and the current time, and the bound rows beneath it.

Now take ?print=0, or an address with no print value at all. The comparison with 1 fails, isPrint stays false, and Render goes straight to base.Render, so the result matches what the page gives today. With ?pageindex=abc&print=1 the bad page number is ignored as the existing comment describes, the pager keeps its default page, and the sheet shows that page. The page number printed is read back from PagerButtom, not from the address, so it follows whatever the pager reports after the assignment.

An empty list still gives a useful sheet: the heading and a total of 0, followed by whatever TableView renders when it has no rows. The sheet covers one page of the list, not all of it, because NotComplete takes the pager and decides the rows from it. Printing everything would mean changing the page size or walking the pages, and I would rather not bend the pager's state for that now.

The print dialog opens from the body's onload handler. The styling is a few inline rules, because the sheet does not carry the site's stylesheets: thin black borders, a small font, and links shown as plain text. The wording is Chinese, which suits the comments already around the permission check. What I still have to check is that TableView produces a complete table by itself. That is probably so for a grid, but a repeater with its table tags outside the templates would need them moved inside. A link to the print address also belongs in the markup and can follow separately.

A test should request the page as a permitted user with print=1 and pin down that the response has the heading, the total, the right page number and the rows, and has no form element or pager. It should repeat this with a pageindex value and with a non-numeric one. It should also confirm that omitting print, or giving it a value other than 1, still yields the ordinary page, and that changing pages there works as before.

@@ -2,7 +2,8 @@
  * Shows a paged, read-only list of projects from Project.NotComplete, open to administrators and
  * to employees holding the NotCompleteProjectLook code. The permission check runs on every
  * request. The first load binds the record total, applies a pageindex query value and binds the
- * rows; later page changes only rebind rows.
+ * rows; later page changes only rebind rows. With print=1 in the address, the first load renders
+ * a bare sheet for printing in place of the page: heading, total, page number, time and rows.
  */
 using System;
 using System.Web;
@@ -16,6 +17,10 @@
     public partial class Admin_ProjectNotComplete : System.Web.UI.Page
     {
         public bool Look = false;
+        // Heading and window title of the print sheet.
+        private const string PrintTitle = "未完成项目列表";
+        // Set on the first load when the address asks for the print sheet; see Render.
+        private bool isPrint = false;
         protected void Page_Load(object sender, EventArgs e)
         {
             #region 权限判断
@@ -65,6 +70,8 @@
      
             if (!IsPostBack)
             {
+                // Read from the address only, so a form field or cookie named print has no effect.
+                this.isPrint = this.Look && Request.QueryString["print"] == "1";
                 this.bindCount();
                 if (Request["pageindex"] != null)
                 {
@@ -79,6 +86,19 @@
             }
         }
 
+        protected override void Render(HtmlTextWriter writer)
+        {
+            if (!this.isPrint)
+            {
+                base.Render(writer);
+                return;
+            }
+            // The print sheet holds the bound rows only; the form and the pager are left out.
+            this.writePrintHead(writer);
+            this.TableView.RenderControl(writer);
+            this.writePrintFoot(writer);
+        }
+
         private void bindView()
         {
             Project prj = new Project();
@@ -86,6 +106,29 @@
             // at call time.
             this.TableView.DataSource = prj.NotComplete(PagerButtom);
             this.TableView.DataBind();
+        }
+        private void writePrintHead(HtmlTextWriter writer)
+        {
+            writer.WriteLine("<!DOCTYPE html>");
+            writer.WriteLine("<html><head><title>" + PrintTitle + "</title>");
+            // The site's stylesheets are not loaded here, so the sheet brings its own few rules.
+            writer.WriteLine("<style type=\"text/css\">");
+            writer.WriteLine("body { font-size: 12px; color: #000; }");
+            writer.WriteLine("table { width: 100%; border-collapse: collapse; }");
+            writer.WriteLine("th, td { border: 1px solid #000; padding: 3px; }");
+            writer.WriteLine("a { color: #000; text-decoration: none; }");
+            writer.WriteLine("</style></head>");
+            writer.WriteLine("<body onload=\"window.print();\">");
+            writer.WriteLine("<h2>" + PrintTitle + "</h2>");
+            // The page number comes from the pager, so it matches the rows that were bound.
+            writer.WriteLine("<p>共 " + this.PagerButtom.RecordCount
+                + " 条，第 " + this.PagerButtom.CurrentPageIndex
+                + " 页，打印时间 " + DateTime.Now.ToString("yyyy-MM-dd HH:mm") + "</p>");
+        }
+        private void writePrintFoot(HtmlTextWriter writer)
+        {
+            writer.WriteLine();
+            writer.WriteLine("</body></html>");
         }
         private void bindCount()
         {
@@ -98,4 +141,14 @@
         {
             bindView();
         }
+
+        public override void VerifyRenderingInServerForm(Control control)
+        {
+            // The print sheet renders TableView without the server form, which the base check
+            // would reject; the normal page keeps the check.
+            if (!this.isPrint)
+            {
+                base.VerifyRenderingInServerForm(control);
+            }
+        }
     }
